On the boot order page, checking or unchecking a device repositions whichever grid row is selected, not the row whose box was clicked. When the two differ, the wrong device moves, the toggled one can stay in the wrong group, and the saved boot order can change without the user asking. Unchecking with nothing selected can even throw. The toggled device itself should go to the boundary between enabled and disabled devices. The list should also start with enabled devices first when the page loads, and any row that moves should end up selected and in view.

The page depends on one invariant: enabled devices sit ahead of disabled ones, and their order in the grid becomes the boot order, numbered 1, 2, 3 and so on. Anything that moves the wrong row, or leaves a row in the wrong group, is therefore more than a display glitch, because it can change the numbers that end up in the task.

The cause is in the two checkbox handlers. Each one takes the item out of the sender's DataContext and then never uses it. The index it moves is uiDataGrid.SelectedIndex instead. Often that is the same row, since clicking in a row tends to select it, but nothing in the handler guarantees it. A box toggled from the keyboard, or a Checked event raised while a row is being bound, probably arrives with a different selection or none at all.

Take A on, B on, C on, D off, with B selected, and suppose A is unchecked. GetLastCheckedItem returns 2, the selected index is 1, and B moves to index 2. The list becomes A off, C on, B on, D off. The disabled A now leads the list, and C has overtaken B, so C is numbered 1 and B is numbered 2 although the user only switched A off. What I want is B, C, A, D, with B first and C second.

The second case is worse. With the same four devices and no selection, unchecking B still gives a last checked index of 2. The selected index is -1, which is less than 2, so the handler calls Move(-1, 2) and the collection throws for an index out of range. The check handler escapes this only because -1 is never greater than the first unchecked index.

The fix is to work from the toggled item. I look up its position in model.BootDevices and compute the boundary as the number of other devices that are enabled. Move takes the item out and then inserts it at the target index, so that count is exactly the slot after the last enabled device. It serves both directions: a newly checked device lands last among the enabled ones, and a newly unchecked one lands first among the disabled ones. For the first example the count is 2 and A goes from 0 to 2, giving B, C, A, D. For the second, B goes from 1 to 2 and the result is A, C, B, D.

Leaving the toggled item out of the count is deliberate. I don't want to rely on whether the binding has already written the new value to Enabled when Checked or Unchecked fires, because that ordering is easy to get wrong. The caller says which state the box has reached, and the count looks only at the other devices, so the answer is the same either way.

The move must also be conditional. These events can probably be raised when a row is created or reused for a bound item, without any click. If every Checked event sent its device to the boundary, an enabled device at the top could drop to the end of its group just because its row was drawn. So a checked device moves only when its index is past the boundary, and an unchecked one only when its index is before it. With A, B, C on, a stray Checked event for A compares 0 with 2 and does nothing. A device that isn't in the collection is ignored as well.

I considered keeping GetFirstUnCheckedItem and GetLastCheckedItem and only swapping the selected index for the sender's index. That fixes the headline case, but it leaves two mirrored searches over the grid's items, one of which stops before testing row 0. A single count over the model replaces both, and there is then one rule to check instead of two that have to agree.

All of this assumes the list is grouped to begin with, and BootConfiguration_Loaded does nothing to ensure that; it just assigns the model as DataContext. If the devices arrive as X off, Y on, Z off, W on, the count-based boundary doesn't match the real layout. I therefore group the list once, before the DataContext is assigned, by pulling each enabled device forward to the next enabled slot. That example becomes Y, W, X, Z. The pass is stable, so enabled devices keep their relative order and so do disabled ones, and the numbering that comes from grid order doesn't change. If Loaded fires again on a grouped list, nothing moves.

The move buttons have a milder form of the same weakness. They take the grid's selected index and use it directly as an index into model.BootDevices, which is only right while the grid shows the collection in its own order. If the columns can be sorted, which I would have to check in the markup, the two could differ. Taking SelectedItem and finding it in the model removes that assumption. The rest of the handler's rule stays: with four rows, moving down from index 3 gives 4 and is ignored, a move into the other group is refused, and e.Handled is set only when something actually moved.

Once a toggle can move a row that wasn't selected, I have to decide what the selection should be afterwards. Leaving it on some other row would mean the next press of a move button acts on a device the user wasn't just working with. So every move goes through one small method that performs it, selects the moved item and scrolls it into view. The scrolling also helps the buttons, because nothing today follows a row that is pushed past the visible part of the grid. If a toggle needs no move, I leave the selection alone.

The scroll is queued on the Dispatcher rather than run inside the handler. Bringing a row into view can force layout, and layout can build new rows while the original checkbox is still in the middle of raising its event. Letting the toggle finish first avoids that nesting, and the delay shouldn't be noticeable. Setting SelectedItem can stay immediate, since by then the collection has already told the grid about the move.

The surface of the page stays put. The handler names remain, because the markup binds to them, and the constructor still takes no arguments, which is what ConfigurationMain relies on when it adds the page to its view switcher. The overview comment at the top does need rewording, since it says that toggling moves the selected row.

Tests should pin the order of BootDevices after each action. The useful cases are unchecking A while B is selected, unchecking B with no selection, checking D in A on, B on, C off, D off to get A, B, D, C, and raising Checked for a device already in its group and seeing no movement. One more should load a mixed list and confirm that it is grouped with relative order intact. The grid makes these awkward as plain unit tests, so they may have to run on an STA thread with a real window, but the expected orders are simple to state.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a boot order page whose data grid lists the model's BootDevices, with enabled
- * (checked) devices kept ahead of disabled ones. The move buttons shift the selected row one
- * place, but only within its own group. Checking or unchecking a box moves the selected row to the
- * boundary between the groups. Validate requires a persistence choice and then writes the task's
+ * (checked) devices kept ahead of disabled ones from the moment the page loads. The move buttons
+ * shift the selected row one place, but only within its own group. Checking or unchecking a box
+ * moves the row of that box to the boundary between the groups, unless it is already in the right
+ * group. A row that moves is selected and scrolled into view.
+ * Validate requires a persistence choice and then writes the task's
  * BootOrder, numbering enabled devices 1, 2, 3… in grid order and giving disabled ones 0.
  */
 using System;
@@ -42,6 +44,9 @@
                 Log.write(LogLevel.ERROR, "Invalid model in BootConfiguration_Loaded");
                 return;
             }
+
+            // Grouped before binding, so that the rows are created in their final order.
+            GroupEnabledFirst(model);
             DataContext = model;
         }
 
@@ -51,20 +56,25 @@
    
             // uiMoveUp moves toward index 0 and the other button toward the end.
             int direction = (btn == uiMoveUp) ? -1 : 1;
-            int originalIndex = uiDataGrid.SelectedIndex;
+            BootDeviceItem item = uiDataGrid.SelectedItem as BootDeviceItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The position comes from the model, since that is the list being reordered.
+            BootConfigurationModel model = win.ViewModel as BootConfigurationModel;
+            int originalIndex = model.BootDevices.IndexOf(item);
 
             int destIndex = (originalIndex + direction);
             // Both ends are bounds-checked, e.g. with 4 rows, moving down from index 3 gives 4 and
-            // is ignored, as is any move with no selection (-1).
-            if (originalIndex >= 0 && destIndex >= 0 && destIndex < uiDataGrid.Items.Count)
-            {
-                BootConfigurationModel model = win.ViewModel as BootConfigurationModel;
-                BootDeviceItem item = model.BootDevices[originalIndex];
-
+            // is ignored, as is an item that is not in the model (-1).
+            if (originalIndex >= 0 && destIndex >= 0 && destIndex < model.BootDevices.Count)
+            {
                 //filter out the move between selected and unselected locations
                 if (item.Enabled == model.BootDevices[destIndex].Enabled)
                 {
-                    model.BootDevices.Move(originalIndex, destIndex);
+                    MoveAndSelect(model, originalIndex, destIndex);
 
                     e.Handled = true;
                 }
@@ -115,17 +125,9 @@
             var elementSender = sender as FrameworkElement;
             BootDeviceItem dataContext = elementSender.DataContext as BootDeviceItem;
 
-            // The move uses the grid's selected index rather than the sender's row. If the
-            // selection lies after the first unchecked row, it is moved to that row, the end of
-            // the checked group. When every row is checked, GetFirstUnCheckedItem returns Count
-            // and nothing moves.
-            int selectedIndex = uiDataGrid.SelectedIndex;
-            int firstUnCheckedIndex = GetFirstUnCheckedItem();
-            if (selectedIndex > firstUnCheckedIndex)
-            {
-                var model = win.ViewModel as BootConfigurationModel;
-                model.BootDevices.Move(selectedIndex, firstUnCheckedIndex);
-            }
+            // The sender's own row is moved, whatever row is selected. It becomes the last of the
+            // checked group.
+            MoveToBoundary(dataContext, true);
 
             e.Handled = true;
         }
@@ -135,50 +137,76 @@
             var elementSender = sender as FrameworkElement;
             BootDeviceItem dataContext = elementSender.DataContext as BootDeviceItem;
 
-            // Mirrors CheckBox_Checked: a selection before the last checked row is moved to that
-            // row, the start of the unchecked group, and a result of -1 leaves it in place.
-            int selectedIndex = uiDataGrid.SelectedIndex;
-            int lastCheckedIndex = GetLastCheckedItem();
-            if (selectedIndex < lastCheckedIndex)
-            {
-                var model = win.ViewModel as BootConfigurationModel;
-                model.BootDevices.Move(selectedIndex, lastCheckedIndex);
-            }
+            // Mirrors CheckBox_Checked: the sender's row becomes the first of the unchecked group.
+            MoveToBoundary(dataContext, false);
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// Searches from the end of the grid and returns the highest index whose item is enabled,
-        /// or -1 when none is found.
+        /// Moves a device whose box was checked or unchecked to the boundary between the groups:
+        /// last of the enabled ones or first of the disabled ones. A device that already sits in
+        /// the right group stays where it is.
         /// </summary>
-        private int GetLastCheckedItem()
-        {
-            for (int i = uiDataGrid.Items.Count - 1; i != 0; i--)
-            {
-                BootDeviceItem item = uiDataGrid.Items.GetItemAt(i) as BootDeviceItem;
-                if (item.Enabled)
-                {
-                    return i;
-                }
-            }
-            return -1;
+        private void MoveToBoundary(BootDeviceItem item, bool enabled)
+        {
+            var model = win.ViewModel as BootConfigurationModel;
+            if (model == null || item == null)
+            {
+                return;
+            }
+
+            int index = model.BootDevices.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The device itself is left out of the count, so it does not matter whether its
+            // Enabled value has been updated yet. Move removes the device before inserting it, so
+            // the count is the index just after the last enabled device.
+            int boundary = model.BootDevices.Count(other => other != item && other.Enabled);
+
+            // The events can also be raised for a row that is merely being bound, so only a device
+            // on the wrong side is moved.
+            bool misplaced = enabled ? index > boundary : index < boundary;
+            if (misplaced)
+            {
+                MoveAndSelect(model, index, boundary);
+            }
         }
 
         /// <summary>
-        /// Returns Items.Count when every item is enabled, which callers treat as past the end.
+        /// Moves a device within the model, then selects its row and scrolls it into view.
         /// </summary>
-        private int GetFirstUnCheckedItem()
-        {
-            for (int i = 0; i < uiDataGrid.Items.Count; i++)
-            {
-                BootDeviceItem item = uiDataGrid.Items.GetItemAt(i) as BootDeviceItem;
-                if (!item.Enabled)
-                {
-                    return i;
-                }
-            }
-            return uiDataGrid.Items.Count;
+        private void MoveAndSelect(BootConfigurationModel model, int fromIndex, int toIndex)
+        {
+            BootDeviceItem item = model.BootDevices[fromIndex];
+            model.BootDevices.Move(fromIndex, toIndex);
+            uiDataGrid.SelectedItem = item;
+
+            // Scrolling can force a layout pass, so it waits until the current event is finished.
+            Dispatcher.BeginInvoke(new System.Action(() => uiDataGrid.ScrollIntoView(item)));
+        }
+
+        /// <summary>
+        /// Brings the enabled devices to the front, keeping the relative order in both groups,
+        /// e.g. X (off), Y (on), Z (off), W (on) becomes Y, W, X, Z.
+        /// </summary>
+        private void GroupEnabledFirst(BootConfigurationModel model)
+        {
+            int boundary = 0;
+            for (int i = 0; i < model.BootDevices.Count; i++)
+            {
+                if (model.BootDevices[i].Enabled)
+                {
+                    if (i != boundary)
+                    {
+                        model.BootDevices.Move(i, boundary);
+                    }
+                    boundary++;
+                }
+            }
         }
     }
 }
